The allocation data releases only the objects it creates itself. A page that creates a balance or base currency just to store it in this data must keep its own reference and dispose of it separately, or the object is never released explicitly.

Let a page optionally make the data responsible for such an object, so that disposing the data releases it exactly once, even when another release fails. A page must also be able to take that responsibility back when the object moves elsewhere. Objects nobody has passed on this way must be left alone, as today.

The data object draws a firm line around what it owns. The four objects made in the constructor belong to it, and Dispose releases them through nested try/finally blocks. Everything else is a public field, and the comment in Dispose says outright that mBalance and mBaseCurrency are not disposed. That is a safe default, because such an object may be shared with other parts of the program.

The awkward case is an object made only for this data. InvoiceAllocationListState does this: it creates a fresh InvoiceAllocationData and sets its mBaseCurrency to a newly constructed VCurrency. From then on the data is the natural place for that currency, yet disposing the data does nothing to it. Whoever created it has to remember it separately, which is easy to miss once the data has been passed between pages.

Disposing mBalance and mBaseCurrency unconditionally would be the shortest answer, but it is wrong. The data cannot tell whether a currency in its field was made for it or borrowed, and a borrowed one would be pulled away from its other users. A boolean per field is not much better: it says nothing about which object it refers to once the field is reassigned, so the first object would be lost or the second released by mistake. I prefer to record the objects themselves, and only when a page asks for it.

So I give the data a public TakeOwnership method that registers an object and returns it. Returning it with its own type lets a page keep its assignment as a single statement, wrapping the construction of the currency in the call. The constraint asks for a class that implements IDisposable. VCurrency and Balance probably both qualify, given that the present comment talks about not disposing them, but that should be checked before the first page adopts the call.

The counterpart is ReleaseOwnership. The pages share this state, and an object may well move from one data instance to another. Without a way back, the first instance would dispose something the second still uses. The method returns true when the object was registered and the caller is now responsible for it, and false when there was nothing to give back. A caller can therefore tell whether it has taken on a duty.

Identity matters in the bookkeeping. I compare by reference, not with Equals, because two currencies with the same code might compare equal while still being two objects that each need releasing. Registering the same object twice has to count once, since a page may run the same setup again. The four constructor objects are turned away as well: Dispose already handles them, and registering mInvoiceAllocation would otherwise get it disposed twice. A null is ignored and simply returned, so an optional object needs no special treatment by the page.

Take a data object whose mBaseCurrency is set to a currency C by plain assignment. Today, Dispose releases the constructor objects and leaves C untouched, and with the new code it still does, because C was never registered. If the page instead assigns the result of TakeOwnership(C), the register holds one entry and Dispose releases C before mBankStatementProposalAllocation. If the page calls TakeOwnership(C) a second time, the register still has one entry and C is disposed once.

For order I follow the rule already in Dispose, which is reverse order of creation. Objects handed over arrive after the constructor has finished, so they go first, the latest one leading. With a balance B registered and then a currency C, the sequence is C, B, mBankStatementProposalAllocation, mFinancialYear and onwards. The existing guarantee that a throwing Dispose does not stop the others has to hold here too: if C throws, B and the constructor objects are still reached. As with the present nesting, a later exception replaces an earlier one.

That guarantee is why the release of the register calls itself from a finally block instead of looping. A plain loop would stop at the first exception, and a loop that collects exceptions would introduce a different error style from the one in Dispose. The depth equals the number of registered objects, which should be a handful per data object. Each entry also leaves the register before it is disposed, so a second Dispose call does not reach it again.

One consequence is worth knowing. Registration follows the object, not the field. If a page registers C1, stores it in mBaseCurrency and later replaces it with a registered C2, both stay in the register and both are released at the end. That is late for C1 but never wrong, and a page that wants it gone sooner can take it back and dispose it. Some existing comments need care as well: the remark on mBankStatementProposalAllocation speaks of "the other owned objects", which would now be too broad, and the remarks about what Dispose releases have to mention the handed-over objects.

Tests can use a small disposable that records its calls. They should pin that an unregistered object is left alone, that a registered one is disposed once even after double registration or a second Dispose, and that the order is last in, first out. They should also cover a throwing object in the middle, an object taken back before Dispose, a false result for an unknown object, and an attempt to register mInvoiceAllocation, which must leave the register empty.

@@ -2,7 +2,8 @@
  * Holds the state shared by the invoice allocation pages for one personal account: the allocation
  * being built, its open items, the transaction type, date and financial year, and the account's
  * codes and flags. Four objects are created in the constructor and owned here, and Dispose
- * releases them. The other members are public fields that the pages set and read.
+ * releases them. The pages set and read the other public fields. Dispose leaves the objects in
+ * those fields alone, except for the ones that a page has handed over with TakeOwnership.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,12 @@
 	}
 	public string mOidPersonalAccountEntry;
 	public readonly InvoiceAllocation mInvoiceAllocation;
+	/// <summary>Not created here: Dispose releases it only if it was given to TakeOwnership.</summary>
 	public Balance mBalance;
+	/// <summary>Not created here: Dispose releases it only if it was given to TakeOwnership.</summary>
 	public VCurrency mBaseCurrency;
+	/// <summary>The objects handed over with TakeOwnership, in the order in which they came.</summary>
+	private readonly List<IDisposable> mHandedOver = new List<IDisposable>();
 
 	public Boolean mRateChangeable = false;
 	public Boolean mTypeUnkown = false;
@@ -60,8 +65,8 @@
 	public readonly FinancialYear mFinancialYear;
 	public List<PaymentProposal> mPaymentProposals = null;
 	/// <summary>
-	/// Readonly fixes only the reference, so this allocation and the other owned objects are filled
-	/// in place rather than replaced.
+	/// Readonly fixes only the reference, so this allocation and the other objects created in the
+	/// constructor are filled in place rather than replaced.
 	/// </summary>
 	public readonly InvoiceAllocation mBankStatementProposalAllocation=null;
 	public Boolean mBankStatementProposalAllocationWasSet=false;
@@ -76,15 +81,62 @@
 	public VString mPersonalAccountControlAccountShortName;
 	public bool mIsNegotiatedExchangeRate;
 	public PaymentTypeEnum mPersonalAccountPaymentType;
+	/// <summary>
+	/// Hands an object that a page created over to this data, so that Dispose releases it too. The
+	/// object is returned, so that it can be assigned to its field in the same statement. Null, an
+	/// object handed over before and the objects created in the constructor are not registered.
+	/// </summary>
+	public T TakeOwnership<T>(T resource) where T : class, IDisposable{
+		if(resource!=null && !IsCreatedHere(resource) && IndexOfHandedOver(resource)<0){
+			mHandedOver.Add(resource);
+		}
+		return resource;
+	}
+	/// <summary>
+	/// Gives a handed-over object back, for instance when it moves on to other data. True means that
+	/// the caller has to release it from now on, false that it was not handed over.
+	/// </summary>
+	public bool ReleaseOwnership(IDisposable resource){
+		int index = IndexOfHandedOver(resource);
+		if(index<0) return false;
+		mHandedOver.RemoveAt(index);
+		return true;
+	}
+	private int IndexOfHandedOver(IDisposable resource){
+		// By reference: two equal objects are still two objects to release.
+		return mHandedOver.FindIndex(owned => object.ReferenceEquals(owned, resource));
+	}
+	private bool IsCreatedHere(IDisposable resource){
+		return object.ReferenceEquals(resource, mInvoiceAllocation)
+			|| object.ReferenceEquals(resource, mTransactionDate)
+			|| object.ReferenceEquals(resource, mFinancialYear)
+			|| object.ReferenceEquals(resource, mBankStatementProposalAllocation);
+	}
+	/// <summary>
+	/// Releases the last object handed over first. Each one leaves the list before it is disposed,
+	/// so a second Dispose does not reach it again, and the rest still follow if one throws.
+	/// </summary>
+	private void DisposeHandedOver(){
+		if(mHandedOver.Count==0) return;
+		int last = mHandedOver.Count-1;
+		IDisposable resource = mHandedOver[last];
+		mHandedOver.RemoveAt(last);
+		try{resource.Dispose();}
+		finally{DisposeHandedOver();}
+	}
 	public void ClearWindowComponents(){
 	}
 	protected  virtual   void  Dispose(bool disposing)  {
 		if(disposing){
 			try{ClearWindowComponents();}finally{
 				// The nested try/finally blocks release the owned objects in reverse order of
-				// creation, and each one is still disposed if an earlier Dispose throws. Fields
-				// not created here, such as mBalance and mBaseCurrency, are not disposed.
-				try{mBankStatementProposalAllocation.Dispose();}
+				// creation, and each one is still disposed if an earlier Dispose throws. Objects
+				// not created here, such as mBalance and mBaseCurrency, are disposed only if they
+				// were handed over; they came after the constructor, so they go first.
+				try{
+					try{DisposeHandedOver();}
+					finally{mBankStatementProposalAllocation.Dispose();}
+				}
 				finally{
 					try{mFinancialYear.Dispose();}
 					finally{
@@ -97,7 +149,8 @@
 	}
   	public void Dispose(){
 		Dispose(true);
-		// Dispose(false) releases nothing; only this public call disposes the owned objects.
+		// Dispose(false) releases nothing; only this public call disposes the objects created here
+		// and the ones handed over.
 		GC.SuppressFinalize(this);
 	}
 } // end of InvoiceAllocationData
